The Boogeyman's blinding flash appears at full strength in a single frame once the special attack animation ends. There is already a configurable fade-out, but nothing lets a designer ease the flash in, so the effect always pops on abruptly. I'd like an optional fade-in time on the component that raises the flash from transparent to full strength before the normal hold and fade-out. Its default should keep today's instant flash. The cooldown should still only start once the whole flash, including the fade-in, is over.

The flash runs in two phases, tracked by `_showFlash` and `_dropoffFlash`. `FlashPlayer` sets `_showFlash = true` directly. `Update` counts `_timerFlash` up to `FlashDuration`, then switches to `_dropoffFlash` and lowers `_currentFlashColor.a` linearly over `FlashDropoff`. `BeginFlashAnimation` copies `FlashColor` into `_currentFlashColor`, so the first frame `OnGUI` draws already has the full alpha of `FlashColor`. The wind-up animation plays no part in the visual. The texture goes from nothing to full strength between two frames, and only the tail end is smoothed.

I want a third phase before the hold. It gets a public `FlashFadeIn` duration that defaults to 0 and a private `_fadeInFlash` flag next to the other phase flags. In `FlashPlayer`, if `FlashFadeIn` is above zero, I set `_fadeInFlash` and zero the current alpha. Otherwise I set `_showFlash` as now. With the default the flow is therefore exactly the present one. Serialized instances that never had the field also get 0, so existing scenes keep the instant flash. Zeroing the alpha there matters because `BeginFlashAnimation` has just set it to `FlashColor`'s alpha. Skipping it would risk a full-strength frame before the ramp starts.

In `Update` the new phase comes first in the if/else chain. It advances `_timerFlash` and sets the alpha to `FlashColor.a * Mathf.Min(_timerFlash / FlashFadeIn, 1)`. Once the timer reaches `FlashFadeIn`, it clears `_fadeInFlash`, sets `_showFlash`, pins the alpha to `FlashColor.a` and resets the timer, and the existing hold branch then runs unchanged. I ramp toward `FlashColor.a` and not toward 1.0 because the hold phase draws at `FlashColor`'s alpha. A ramp to 1.0 would jump whenever a designer uses a translucent flash colour. The dropoff branch still starts from 1.0 rather than `FlashColor.a`. That is existing behaviour, and I am leaving it alone here.

Two other places must know about the new phase. `OnGUI` only draws while `_showFlash || _dropoffFlash`, so without a change the fade-in would be invisible. The cooldown block in `FixedUpdate` only advances while `!_showFlash && !_dropoffFlash`. If I left that alone, the cooldown would tick during the fade-in, and with a long fade-in `_canFlash` could be set again before the current flash has even reached full strength. Its comment says the next flash comes `FlashCooldown` seconds after the last has fully faded, and adding `!_fadeInFlash` keeps that true.

I also considered driving the fade-in off the special attack animation, using `_timerAnimation` and `SpecialAttackAnimationLength`. That would tie the visual to the animation length and change behaviour for every existing boss. A separate option keeps both independent and opt-in.

As an example, take `FlashFadeIn = 0.5`, a white `FlashColor`, and the defaults `FlashDuration = 3` and `FlashDropoff = 2`. Today, alpha is 1 at the first drawn frame, stays there for 3 s, is 0.75 at half a second into the dropoff and 0 after 2 s, so the flash is visible for 5 s. With the new lines, alpha is 0.5 at 0.25 s and reaches 1 at 0.5 s. The hold and dropoff then follow as before, for a total of 5.5 s, and the cooldown starts counting only after that. With `FlashFadeIn = 0`, `FlashPlayer` goes straight to `_showFlash` and every value matches the present code.

For edge cases, `_timerFlash` is 0 when `FlashPlayer` runs, because both the initial value and the end of the dropoff reset it. A new flash cannot start mid-fade-in either, since `_canFlash` cannot be set while `_fadeInFlash` is on. Division by `FlashFadeIn` only happens inside the fade-in branch, which is entered only when it is positive. A negative value behaves like 0.

The tests probably find the flash by looking for a GUI draw whose texture is `boogeyman.FlashTexture`, and with the default that still behaves identically. A new test should set `FlashFadeIn` above zero. It should check that the texture is drawn right after the wind-up with a low alpha, that the alpha rises to `FlashColor.a` by the end of the fade-in, and that no second flash starts until `FlashFadeIn + FlashDuration + FlashDropoff + FlashCooldown` has passed. The header comment also needs to mention the optional ramp, because it currently describes only two phases.

@@ -1,9 +1,10 @@
 /*
  * Boss that alternates melee with a blinding flash. Every FlashCooldown seconds without a flash on
  * screen it stops and plays its SpecialAttack animation, and when that ends FlashPlayer turns on a
- * full-screen texture tinted FlashColor. Update holds the flash at full strength for
- * FlashDuration, then fades its alpha to zero over FlashDropoff, and OnGUI draws it while either
- * phase is active. Between flashes FixedUpdate chases the player and attacks in reach, both only
+ * full-screen texture tinted FlashColor. If FlashFadeIn is above zero, Update first ramps its
+ * alpha up from zero over that time; it then holds the flash at full strength for FlashDuration,
+ * then fades its alpha to zero over FlashDropoff, and OnGUI draws it while any of these phases is
+ * active. Between flashes FixedUpdate chases the player and attacks in reach, both only
  * while the attack controller is idle.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     public float FlashDuration = 3.0f;
     public float FlashCooldown = 2.0f;
     public float FlashDropoff = 2.0f;
+    public float FlashFadeIn = 0.0f;
     public Color FlashColor = Color.white;
 	public float SpecialAttackAnimationLength = 0.167f;
 
@@ -28,6 +30,7 @@
 
     private bool _isSpecialAttacking;
     private bool _canFlash;
+    private bool _fadeInFlash;
     private bool _showFlash;
     private bool _dropoffFlash;
 
@@ -73,7 +76,7 @@
 
         // The cooldown only counts while no flash is visible, so the next flash comes
         // FlashCooldown seconds after the last one has fully faded.
-        if (!_showFlash && !_dropoffFlash)
+        if (!_fadeInFlash && !_showFlash && !_dropoffFlash)
         {
             _timerFlashCooldown += Time.deltaTime;
 
@@ -114,7 +117,22 @@
     {
         base.Update();
 
-        if (_showFlash)
+        if (_fadeInFlash)
+        {
+            _timerFlash += Time.deltaTime;
+
+            // Linear ramp up to FlashColor's alpha, so the hold phase continues at the same strength.
+            _currentFlashColor.a = FlashColor.a * Mathf.Min(_timerFlash / FlashFadeIn, 1.0f);
+
+            if (_timerFlash >= FlashFadeIn)
+            {
+                _fadeInFlash = false;
+                _showFlash = true;
+                _currentFlashColor.a = FlashColor.a;
+                _timerFlash = 0f;
+            }
+        }
+        else if (_showFlash)
         {
             _timerFlash += Time.deltaTime;
 
@@ -143,7 +161,7 @@
 
     private void OnGUI()
     {
-        if (_showFlash || _dropoffFlash)
+        if (_fadeInFlash || _showFlash || _dropoffFlash)
         {
             GUI.color = _currentFlashColor;
             GUI.DrawTexture(_rectFullScreen, FlashTexture);
@@ -162,7 +180,16 @@
 
     private void FlashPlayer()
     {
-        _showFlash = true;
+        // Without a fade-in the flash starts straight at full strength.
+        if (FlashFadeIn > 0f)
+        {
+            _fadeInFlash = true;
+            _currentFlashColor.a = 0f;
+        }
+        else
+        {
+            _showFlash = true;
+        }
         _canFlash = false;
 
         GUIState.ShowFadingMessage("blinded!", player.transform.position + Vector3.up, Color.grey, 1f, 200f);
